The updater tests only check a clean install and outright failures. Nothing covers the situations a real installation meets most often. A file whose hash already matches should not be fetched. A changed file should overwrite the old copy. The updater's own executable should be left alone during a real run, not only in the sort check. A failed verification should leave installed files and the saved list untouched. Each new case would also need hand-written XML for the local list. The progress total carries over between runs in one test, which can hide mistakes.

Each end-to-end test prepares its local list in the `Run` helper. The `localFiles` argument is raw XML pasted between `<FileList>` and `</FileList>`. The only non-empty use today is a single hand-built `FileItem` element for the dropped file. That is fine for one entry, but the cases I want need local lists with several items whose hashes are chosen on purpose. Writing those as string concatenation is error-prone, and it drifts from how `FileItem` actually serializes. The remote side already goes through `XmlSerializer`, so the local side should too.

The gap in coverage is clear from what the tests check now. `CheckUpdateSortsEveryCase` pins the sorting logic on in-memory configs. Only the sort tests cover the update.exe and update2.exe exclusion. The end-to-end tests never start from a local list that overlaps the remote one. `UpdateInstallsRemoteFilesAndSavesTheList` starts from a list with only the dropped file. `UpdateReportsBadHashAndFailedDownload` starts from an empty list. So no full run proves that an unchanged file is skipped, that a changed file replaces its old content on disk, or that the updater executable is skipped.

I can build a reliable signal for "was not downloaded" from the server in the constructor. Any path missing from `served` returns 404, and the existing test shows a 404 surfaces as a `WebException` in `Error`. If a file is served once, to get a real hash and size, and then removed from `served`, any attempt to fetch it fails the run. A null `Error` then proves the updater never asked for it. That is a stronger check than inspecting file contents alone.

For the local list I add a small helper, `Local`, that takes `FileItem`s and returns the inner XML for `FileList`. It serializes each item separately with `XmlSerializer` into a `StringWriter`, through an `XmlWriter` with `OmitXmlDeclaration` set, and concatenates the results. I considered one fragment-level writer for all items. `XmlSerializer` tends to start a document on a fresh writer, which a fragment writer rejects, so one writer per item is safer. The element name comes out as `FileItem`, the same as the raw XML used today and the same as the elements under `FileList` in the serialized `RemoteConfig`. The namespace attributes the serializer adds on each element do not affect deserialization. This needs `System.Text` for `StringBuilder` and `System.Xml` for `XmlWriter` and its settings.

The tests also keep writing `File.ReadAllText(Path.Combine(baseDir, ...))` and its write counterpart. Two helpers, `Read` and `Write`, remove that repetition. I switch the two content checks in the install test over to `Read`. The assertions themselves stay the same: "A" and "B" in `a.txt` and `b.txt`. I leave the absolute `dropped` path alone because it is deliberately a full path.

`progressTotal` is a field set only by the `UpdateProgressChanged` handler in `Run`. xUnit creates a new instance per test, so tests do not leak into each other. Within a single test, though, a second `Run` starts with the total from the first. For example, call `Run` with `a`, then `Run` with nothing to download, and then check `progressTotal`. Today that still reads `a.Size`, because the second run raises no progress event to overwrite it. After the change `Run` sets `progressTotal` to 0 before subscribing, so the second run reads 0.

The first new end-to-end case checks that only changed files are downloaded. I serve `kept.txt`, remove it from the server, and write "local" to it on disk. The local list holds the real `kept` item with the matching hash. `changed.txt` is written as "old", with a local hash of "0" and a remote item served with content "new". The run should finish with no error, `kept.txt` should still read "local", and `changed.txt` should read "new". The progress total should equal `changed.Size` alone, not the sum of both sizes. That last point ties into the reset, since the check now reflects only this run.

The second case checks that the updater executable survives a real run. Remote lists `update.exe` with hash "2" and a URL that nothing serves. Local lists `UPDATE.exe` with hash "1", the same case-differing pair `CheckUpdateSortsEveryCase` uses. A served `a.txt` with content "A2" sits alongside. Going by the sort test, `update.exe` should be neither downloaded nor deleted. So the run should succeed and `a.txt` should hold "A2". If `StartUpdate` did not honour the exclusion, the 404 would turn into a `WebException` and the test would fail.

The third case covers a verification failure over an existing install. `c.txt` is written as "old", and the local list has it at hash "1". The remote copy is served with content "new", but its hash is forced to "0". The expected message is the same "文件更新出现校验错误。" the existing test checks. In addition, `c.txt` must still read "old", so the bad download replaced nothing. After resetting `LocalConfig.Instance`, the reloaded list should be the original single entry with hash "1". That rests on the list being saved only after a successful update. The existing install test shows saving happens on success; I still have to check in `AutoUpdater` that the failure path skips it.

The fourth case is the no-op update. Local and remote both list `same.txt` with hash "1", and its `Url` is left null. If the updater tried to fetch it, the run would fail. The run must complete within the 10-second wait in `Run` with no error. `same.txt` keeps its content, and `progressTotal` stays at the 0 that `Run` now sets. It is worth pinning, because an updater with an empty download list is a plausible place for the completion event to be skipped.

On the in-memory side I add one more sort case with an empty list on either side. With an empty local list and remote items `a` and `b`, the download list should be exactly those two in remote order, and the delete list should be empty. Then the remote list is emptied and the local list is `a` plus `update.exe`. Now the download list should be empty and the delete list should hold only `a`. That extends the existing exclusion rule to the case where the remote side is empty.

Some edge cases affect the setup. Files written to `baseDir` outlive each test because they share the output directory. So I use file names no other test writes (`kept.txt`, `changed.txt`, `c.txt`, `same.txt`), and the `a.txt` reuse always rewrites the file first. Items built by `Local` from served `FileItem`s carry their `Url` and `Size` into the local XML. That is harmless, since only `Path` and `Hash` are probably compared. `served` is still written by the test thread and read by the server thread. Writes only happen before `StartUpdate`, and a run has finished before the next one begins, so there is no concurrent mutation during a request.

None of the existing assertions are loosened. The install test keeps every check, with the two file reads expressed through `Read`. The bad-hash and 404 test is untouched. The comments stay in the file's mix of Chinese summaries above helpers and English explanations inline, and the new code uses the same anonymous `delegate()` style for `SpinUntil`.

@@ -5,7 +5,9 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Security.Cryptography;
+using System.Text;
 using System.Threading;
+using System.Xml;
 using System.Xml.Serialization;
 using Xunit;
 
@@ -66,6 +68,17 @@
             return item;
         }
 
+        // 读写更新目录中的文件
+        private string Read(string name)
+        {
+            return File.ReadAllText(Path.Combine(baseDir, name));
+        }
+
+        private void Write(string name, string content)
+        {
+            File.WriteAllText(Path.Combine(baseDir, name), content);
+        }
+
         // 把一个文件单独压缩为zip放到服务器上
         private FileItem Serve(string name, string content)
         {
@@ -84,6 +97,25 @@
             item.Size = bytes.Length;
             item.Url = url + name + ".zip";
             return item;
+        }
+
+        // 把本地文件列表序列化为LocalConfig.xml中FileList的内容
+        private static string Local(params FileItem[] items)
+        {
+            StringBuilder xml = new StringBuilder();
+            XmlWriterSettings settings = new XmlWriterSettings();
+            settings.OmitXmlDeclaration = true;
+            foreach (FileItem item in items)
+            {
+                // One writer per item, because each FileItem is serialized as its own document.
+                StringWriter text = new StringWriter();
+                using (XmlWriter writer = XmlWriter.Create(text, settings))
+                {
+                    new XmlSerializer(typeof(FileItem)).Serialize(writer, item);
+                }
+                xml.Append(text.ToString());
+            }
+            return xml.ToString();
         }
 
         // 写入LocalConfig.xml，用新的AutoUpdater执行一次更新并等待完成
@@ -102,6 +134,8 @@
             RemoteConfig.Instance = null;
             // Created through its non-public constructor so every run starts with a fresh updater.
             AutoUpdater.Instance = (AutoUpdater)Activator.CreateInstance(typeof(AutoUpdater), true);
+            // Reset so a total left by an earlier run in the same test is not taken for this one.
+            progressTotal = 0;
             UpdateCompletedEventArgs result = null;
             AutoUpdater.Instance.UpdateProgressChanged += delegate(object sender, UpdateProgressChangedEventArgs e)
             {
@@ -137,6 +171,31 @@
         }
 
         [Fact]
+        public void CheckUpdateWithAnEmptyListOnEitherSide()
+        {
+            FileItem a = Item("a", "1");
+            FileItem b = Item("b", "1");
+            LocalConfig.Instance = new LocalConfig();
+            LocalConfig.Instance.FileList = new List<FileItem>();
+            RemoteConfig.Instance = new RemoteConfig();
+            RemoteConfig.Instance.FileList = new List<FileItem> { a, b };
+
+            UpdateTask task = AutoUpdater.Instance.CheckUpdate();
+
+            Assert.Equal(new FileItem[] { a, b }, task.DownloadList);
+            Assert.Empty(task.DeleteList);
+
+            // With nothing remote, every local entry except the updater itself is deleted.
+            LocalConfig.Instance.FileList = new List<FileItem> { Item("a", "1"), Item("update.exe", "1") };
+            RemoteConfig.Instance.FileList = new List<FileItem>();
+
+            task = AutoUpdater.Instance.CheckUpdate();
+
+            Assert.Empty(task.DownloadList);
+            Assert.Equal("a", Assert.Single(task.DeleteList).Path);
+        }
+
+        [Fact]
         public void UpdateInstallsRemoteFilesAndSavesTheList()
         {
             string dropped = Path.Combine(baseDir, "dropped.txt");
@@ -149,8 +208,8 @@
             UpdateCompletedEventArgs e = Run("<FileItem><Path>" + dropped + "</Path><FileFullName>dropped.txt</FileFullName></FileItem>", a, b);
 
             Assert.Null(e.Error);
-            Assert.Equal("A", File.ReadAllText(Path.Combine(baseDir, "a.txt")));
-            Assert.Equal("B", File.ReadAllText(Path.Combine(baseDir, "b.txt")));
+            Assert.Equal("A", Read("a.txt"));
+            Assert.Equal("B", Read("b.txt"));
             Assert.False(File.Exists(dropped));
             Assert.False(Directory.Exists(Path.Combine(baseDir, "tmp")));
             // The total reported equals the summed zip sizes of both files.
@@ -174,5 +233,66 @@
             Assert.False(File.Exists(Path.Combine(baseDir, "bad.txt")));
             Assert.IsType<WebException>(Run("", missing).Error);
         }
+
+        [Fact]
+        public void UpdateDownloadsOnlyChangedFiles()
+        {
+            FileItem kept = Serve("kept.txt", "K");
+            // Taken off the server: if the updater tried to fetch it, the run would fail with a 404.
+            served.Remove("/kept.txt.zip");
+            Write("kept.txt", "local");
+            Write("changed.txt", "old");
+            FileItem changed = Serve("changed.txt", "new");
+
+            UpdateCompletedEventArgs e = Run(Local(kept, Item("changed.txt", "0")), kept, changed);
+
+            Assert.Null(e.Error);
+            Assert.Equal("local", Read("kept.txt"));
+            Assert.Equal("new", Read("changed.txt"));
+            // Only the changed file counts towards the total.
+            Assert.True(SpinWait.SpinUntil(delegate() { return progressTotal == changed.Size; }, 10000));
+        }
+
+        [Fact]
+        public void UpdateLeavesTheUpdaterExecutableAlone()
+        {
+            FileItem updater = Item("update.exe", "2");
+            // Nothing is served at this path, so any attempt to download it would fail the run.
+            updater.Url = url + "update.exe.zip";
+            FileItem a = Serve("a.txt", "A2");
+
+            UpdateCompletedEventArgs e = Run(Local(Item("UPDATE.exe", "1")), updater, a);
+
+            Assert.Null(e.Error);
+            Assert.Equal("A2", Read("a.txt"));
+        }
+
+        [Fact]
+        public void UpdateKeepsInstalledFilesWhenVerificationFails()
+        {
+            Write("c.txt", "old");
+            FileItem c = Serve("c.txt", "new");
+            c.Hash = "0";
+
+            Assert.Equal("文件更新出现校验错误。", Run(Local(Item("c.txt", "1")), c).Error.Message);
+            Assert.Equal("old", Read("c.txt"));
+            // The saved list is only replaced after a successful update.
+            LocalConfig.Instance = null;
+            Assert.Equal("1", Assert.Single(LocalConfig.Instance.FileList).Hash);
+        }
+
+        [Fact]
+        public void UpdateWithNothingToDoCompletes()
+        {
+            // No Url at all: the file must not be fetched when the hashes agree.
+            FileItem same = Item("same.txt", "1");
+            Write("same.txt", "S");
+
+            UpdateCompletedEventArgs e = Run(Local(same), same);
+
+            Assert.Null(e.Error);
+            Assert.Equal("S", Read("same.txt"));
+            Assert.Equal(0, progressTotal);
+        }
     }
 }
